Merging several filters takes the set apart and puts it back together more than once: the first filter is split off, re-inserted in front of the others, then treated separately again when the chain is built. That makes a simple "and/or these together" hard to follow. Simplify the path so the first filter stays separate throughout. Results, exceptions and existing signatures available to callers must stay the same.

GetClientExpression copies everything after filters[0] into a fresh list by index, turns that into an array and passes it to Combine with filters[0] alongside. Combine then copies the array into another list, inserts the first expression back at position 0 and makes one more array. ToExpression receives that array and immediately singles out sfilters[0] again, starting its loop at 1. Three methods each convert between "first plus rest" and "everything", and none of that shuffling affects the result.

The shape the work really needs is a first lambda and the ones that follow it, because the chain takes its starting body and its parameter from the first. So I let ToExpression accept exactly that, and the other two methods only have to pass it along. GetClientExpression can use Skip(1) in place of the hand-written copy loop, and Combine no longer needs a list. ToExpression is private, so its parameters are free to change; Combine is internal and keeps its signature, since other code in the assembly may call it.

The tempting shortcut is for GetClientExpression to skip Combine and chain the whole list directly. I don't want that, because Combine tolerates a null first expression. With filters holding null and b, Combine returns b itself today, while a direct chain would fail reading Body on null. Add probably does not reject nulls, so that case can be reached. Going through Combine keeps it as it is. The Count == 1 check also stays, as it hands back the very same lambda, whereas the chain always builds a new one.

Take a as x => x.Id > 1, b as y => y.Active and c as z => z.Id < 9. Today the rest becomes [b, c], Combine rebuilds [a, b, c], and the result is x => ((x.Id > 1) && x.Active) && (x.Id < 9). With the new shape a goes in as the first and [b, c] as the rest, and the loop yields the same tree over the same x. If the first is null and the rest is [b, c], today nothing is inserted and the chain starts at b; in the new form Combine picks exps[0] as the first and skips it in the rest, giving y => y.Active && (y.Id < 9) both ways.

The remaining corner is a null expression with an empty exps. At present that throws an index error on sfilters[0]; afterwards the same kind of error comes from exps[0] in Combine, so the remark about the empty array has to move there from ToExpression's summary. A non-null expression with no others still produces a new lambda around its own body. Tests should pin the three-filter nesting and the shared parameter, the null-first cases with one and with two following filters, the OrElse mode through Combine, and the index error for null plus nothing.

@@ -62,34 +62,26 @@
             // unchanged.
             if (filters == null)   return null; 
             if (filters.Count == 1)  return filters[0];
-            var _filters = new List<Expression<Func<TEntity, bool>>>();
-            int count = filters.Count;
             // Splits filters[0] off as the seed, so a, b, c passes a plus [b, c] and yields a && b
             // && c.
-            for (int i = 1; i < count; i++)
-            {
-                _filters.Add(filters[i]);
-            }
-            return Combine(true, filters[0], _filters.ToArray());
+            return Combine(true, filters[0], filters.Skip(1).ToArray());
         }
 
         #region Private Function
 
         /// <summary>
-        /// Builds a left-nested chain over the first lambda's parameter: [a, b, c] in AndAlso mode
-        /// gives (a &amp;&amp; b) &amp;&amp; c. An empty array throws on sfilters[0].
+        /// Builds a left-nested chain over the parameter of first: a plus [b, c] in AndAlso mode
+        /// gives (a &amp;&amp; b) &amp;&amp; c. An empty rest gives a new lambda with the body of first.
         /// </summary>
-        static Expression<Func<TEntity, bool>> ToExpression(Expression<Func<TEntity, bool>>[] sfilters, bool AndAlsoMode)
+        static Expression<Func<TEntity, bool>> ToExpression(Expression<Func<TEntity, bool>> first, IEnumerable<Expression<Func<TEntity, bool>>> rest, bool AndAlsoMode)
         {
-            int countFilter = sfilters.Length;
-
-            var Body= sfilters[0].Body;
-            var param= sfilters[0].Parameters[0];
-            for (int i = 1; i < countFilter; i++)
+            var Body = first.Body;
+            var param = first.Parameters[0];
+            foreach (var next in rest)
             {
                 // Each later lambda has its own parameter object. Without this rewrite, the
                 // combined body would reference parameters that the final lambda does not declare.
-                var nextBody = new ParamReplacer(sfilters[i].Parameters[0], param).Visit(sfilters[i].Body);
+                var nextBody = new ParamReplacer(next.Parameters[0], param).Visit(next.Body);
                 Body = Expression.MakeBinary((AndAlsoMode ? ExpressionType.AndAlso : ExpressionType.OrElse), Body, nextBody);
             }
             return Expression.Lambda<Func<TEntity, bool>>(Body, param);
@@ -122,10 +114,10 @@
                 return expression;
             if (exps.Length == 1 && expression == null)
                 return exps[0];
-            var ls= exps.ToList();
-            if(expression != null)
-                ls.Insert(0, expression);
-           return ToExpression(ls.ToArray(), AndAlsoMode);
+            // Without expression, the chain starts at exps[0], which throws when exps is empty.
+            if (expression == null)
+                return ToExpression(exps[0], exps.Skip(1), AndAlsoMode);
+            return ToExpression(expression, exps, AndAlsoMode);
         }
         #endregion
         #region public Peopeties
